In the pause menu, the highlight stops at both ends: pressing up on the first option or down on the last leaves it where it is, so reaching the far end means stepping through everything. Menus should be able to opt in to cycling past either end, from the inspector or from code through a WrapAround property. Menus that don't opt in must behave as they do today.

HandleOptions moves the highlight in two mirrored branches. Each un-highlights the current option, changes currentIndex by one, corrects an index that has left the list, and highlights the result. The correction always pulls the index back to the end it just passed: below 0 becomes 0, and at or above options.Count becomes options.Count - 1. A press at either end therefore only clears and restores the same highlight. Nothing among the serialized fields lets a menu choose otherwise.

I want this to be a choice, not a new rule, because stopping at the ends is a legitimate design and existing menus already have it. A serialized bool that starts false covers menus set up in the inspector. That alone is not enough: the battle pause menu gets this component through AddComponent on a game object, so a private inspector field would be awkward to reach from there. A small public property over the same field solves that, and because the default is off, that menu keeps its present navigation without any change on its side.

For the movement itself, I could put a conditional into each of the two existing corrections. That would work, but the branches already differ only in direction, and the wrap rule would then be split between them. I prefer one helper that takes a step of -1 or 1 and holds both boundaries side by side. HandleOptions keeps its order of checks, with up still winning over down. The helper keeps the sequence of exit, index change and hover, so the options receive the same calls in the same order as now.

Take five options. Up at index 0 gives -1, which today becomes 0; with the option off it is still 0, and with it on it becomes 4. Down at index 4 gives 5, which today becomes 4; it stays 4 with the option off and becomes 0 with it on. A move inside the list, such as down from 2 to 3, touches neither boundary and is the same in both modes. With a single option, both ends are index 0, so wrapping lands on that same option and does no harm. The comment on HandleOptions uses up at index 0 as its example of clamping, so it has to say that this holds only when wrapping is off.

Tests should pin down both ends in both modes, one move in the middle, and the one-option list, checking which option gets the exit call and which gets the hover call. A fresh component should also report WrapAround as false. One thing still has to be checked by hand: the axis methods on the input manager probably fire once per push, but if they repeat while the stick is held, a wrapping menu would keep cycling where a clamped one comes to rest.

@@ -31,6 +31,15 @@
         [SerializeField] GalreNia.Variables.BoolReference IsPaused;
 
         /// <summary>
+        /// When on, up on the first option goes to the last one and down on the last option goes
+        /// to the first. When off, the highlight stops at both ends.
+        /// </summary>
+        [Header("Navigation")]
+        [SerializeField] bool wrapAround = false;
+
+        public bool WrapAround { get => wrapAround; set => wrapAround = value; }
+
+        /// <summary>
         /// Both arrays are filled once in Start by index, so options must keep the same length and
         /// order afterwards.
         /// </summary>
@@ -91,24 +100,34 @@
         }
 
         /// <summary>
+        /// Moves the highlight by one step, -1 for up and 1 for down. A step past either end goes
+        /// to the opposite end when wrapAround is on, otherwise it is clamped.
+        /// </summary>
+        void MoveHighlight(int step)
+        {
+            int lastIndex = options.Count - 1;
+
+            MouseExitOption(currentIndex);
+            currentIndex += step;
+            if (currentIndex < 0) currentIndex = wrapAround ? lastIndex : 0;
+            else if (currentIndex > lastIndex) currentIndex = wrapAround ? 0 : lastIndex;
+            MouseOverOption(currentIndex);
+        }
+
+        /// <summary>
         /// Only the first matching input acts in a frame: up, then down, select, cancel and start.
-        /// For example, up at index 0 un-highlights 0, clamps -1 back to 0 and highlights 0 again.
+        /// For example, with wrapAround off, up at index 0 un-highlights 0, clamps -1 back to 0 and
+        /// highlights 0 again.
         /// </summary>
         void HandleOptions(bool axisUp, bool axisDown, bool select)
         {
             if (axisUp)
             {
-                MouseExitOption(currentIndex);
-                currentIndex--;
-                if (currentIndex < 0) currentIndex = 0;
-                MouseOverOption(currentIndex);
+                MoveHighlight(-1);
             }
             else if (axisDown)
             {
-                MouseExitOption(currentIndex);
-                currentIndex++;
-                if (currentIndex >= options.Count) currentIndex = options.Count - 1;
-                MouseOverOption(currentIndex);
+                MoveHighlight(1);
             }
             else if (select)
             {
